Teleport rows can only show a destination's name, while navigation rows also get a map icon for their type. Let whoever fills a teleport row optionally choose one of those same icons, so destinations are easier to tell apart. Rows filled without that choice must keep their icon untouched.

SetData builds a sprite path from config.Type and loads it into m_Img_Icon, so a navigation row shows an icon matching its type. SetTransferData takes a warp config and a callback, and its own comment says it leaves the icon as it was. A teleport row therefore keeps whatever image it already carries, and a caller who wants a meaningful icon has no way to ask for one through this method.

I add an optional nullable iconType to SetTransferData. I do not read a type from UniversalWarpConfig, because I would have to check whether it has a field that maps onto these icons; the caller is in a better position to decide. Always loading some default icon would change rows that are fine today. A nullable value also avoids reserving a number such as 0 or -1 that might be a real icon type. The path format moves into one private helper used by both methods, so the two kinds of row cannot drift apart. The helper takes object because string.Format accepts the value that way already, which keeps the SetData path the same whatever the declared type of config.Type is.

For a navigation entry whose Type formats as 3, the path ends in worldmap/m3.png both before and after. For a warp config, a two-argument call sets the name and leaves the icon alone, now as before. Passing 3 as the third argument, which does not compile today, loads the same m3.png.

MapTransferPanel creates these rows and probably fills them with the two-argument form, which still compiles. If a row is refilled without an icon type, it keeps the icon from the previous fill; that follows from leaving the icon untouched, and the method's summary says so. A number with no matching sprite goes to LoadSpriteFromProject just as it would from SetData. A test should pin down that omitting the type leaves the sprite alone, and that equal types give both kinds of row the same sprite.

@@ -1,6 +1,6 @@
 /*
- * One clickable row in a scrolling destination list, showing a name label and, for navigation
- * entries, an icon. It is filled either from a navigation entry through SetData or from a warp
+ * One clickable row in a scrolling destination list, showing a name label and an icon; a warp
+ * row's icon is optional. It is filled either from a navigation entry through SetData or from a warp
  * config through SetTransferData. InitGeneralObjects binds the label and icon, then OnInit hooks
  * the row's button. On click, the row hands its stored entry to whichever callback was set.
  */
@@ -80,16 +80,26 @@
     {
         this.m_Config = config;
         this.m_Callback = _callback;
-        (m_Img_Icon).LoadSpriteFromProject(string.Format("assets/res/art/ui/atlastex/worldmap/m{0}.png", config.Type));
+        this.LoadTypeIcon(config.Type);
         m_Txt_Name.text = config.Name;
+    }
+
+    // Navigation and teleport rows share one set of map icons, told apart by type.
+    private void LoadTypeIcon(object type)
+    {
+        m_Img_Icon.LoadSpriteFromProject(string.Format("assets/res/art/ui/atlastex/worldmap/m{0}.png", type));
     }
 
     /// <summary>
     /// A row of the teleport list: the destination's name; a click hands the destination back.
+    /// With an iconType the row also shows that map icon; without one the icon stays as it was.
     /// </summary>
-    public void SetTransferData(cfg.Other.UniversalWarpConfig config, Action<cfg.Other.UniversalWarpConfig> callback)
+    public void SetTransferData(cfg.Other.UniversalWarpConfig config, Action<cfg.Other.UniversalWarpConfig> callback, int? iconType = null)
     {
-        // Unlike SetData, this leaves the icon as it was.
+        if (iconType.HasValue)
+        {
+            this.LoadTypeIcon(iconType.Value);
+        }
         this.m_TransferConfig = config;
         this.m_TransferCallback = callback;
         m_Txt_Name.text = config.Name;
